The dependency tests only ever place exactly the right object in the scene: the expected name, with every expected component on it. A lookup that ignored the name, or that trusted an object lacking the wanted component, would go unnoticed. Nor is anything said about the moment when a scene object has been destroyed and no replacement exists yet. Please cover these near misses: a right component under a wrong name, a right name without the component, and a destroyed object with nothing in its place. Each should leave the member empty, and a later proper match should still be picked up.

The helper TimeProvider always builds the same thing: one GameObject named "TimeProvider" carrying a TimeParamsController and a TimeUpgradeController. The registrations ask for a component type together with that name, so two conditions have to hold for an object to be the right one. As long as the scene contains only objects that satisfy both, a test cannot tell whether the builder looks at both or at just one of them. That is the gap I want to close, and it is a gap in the checks; I have no sign that the builder itself is wrong.

Take a builder that searched by type alone. With the helper as it stands, the only TimeUpgradeController in the scene is the one on "TimeProvider", so the wrong search returns the right reference and a comparison by reference is satisfied. If a second object named "OtherTimeProvider" with the same two components is in the scene, that search can return the wrong controller, and if it is the only object there it is bound to. A search by name as well as type returns nothing in that second situation, so the store's TimeUpgradeController is null.

The destroy step has a similar hole. Today first is destroyed and second is created straight afterwards, and only then is another UpgradeStore built. A builder that hands out the old reference whenever it finds no replacement would pass, because a replacement is always there by the time anyone asks. Building one store between the two steps settles it: the member should be null at that point, and the controller on second once that exists. The comment there says the next store must get the replacement, which stops being true, so it has to be reworded to describe both steps.

To make a misnamed object I let the helper take the name, with "TimeProvider" as the default. The existing calls without an argument keep building what they build now. Writing out a second GameObject with two AddComponent calls in each place would also work, but then the misnamed object could drift away from the real one, and its whole value lies in differing only by name. The summary on the helper needs to explain the parameter, since it currently states one fixed name.

I put the misnamed object into the test that registers both controllers, ahead of the real provider, so the store there is built with two candidates for each type. Order matters a little: a lookup that takes the first object of the right type would probably meet the misnamed one first, though I don't want to rest the whole case on search order. That is why the separate test also has a phase where the misnamed object stands alone, and there order plays no part.

That separate test goes through three states with one registration. First only "OtherTimeProvider" exists, and I assert that it does carry a TimeUpgradeController, so the null that follows cannot be blamed on an object that was set up badly. Then a "TimeProvider" appears with just a TimeParamsController, and the member should still be null. Finally the TimeUpgradeController is added to that same object, and the next store should hold exactly that component. The last step is important because a builder that remembered a failed lookup, or remembered the incomplete object as a final answer, would pass the first two.

The middle state is the one I am least sure of. The expected null rests on the builder treating an object without the component like an absent object, which is probably what a GetComponent call on the found object leads to, but this still has to be checked by running it. If it throws instead, that is a question for the builder, since a store built a moment too early would then fail altogether instead of merely lacking its controller.

I keep to TimeUpgradeController read through UpgradeStore, because the destroy test already reads it that way and the registration needs nothing else beside it. The test about ActionsHandler and ConfigProviderProxy concerns when a singleton is made, so I leave its body alone. The header comment describes only members that come out filled in, so I extend it to mention the partial matches that should stay empty. Every existing assertion stays in place.

@@ -2,6 +2,8 @@
  * Checks SceneObjectBuilder's injection: after a type is registered as a singleton or as a
  * component on a named scene object, objects constructed later, such as UpgradeStore and
  * UpgradeParams, come out with it filled in, and the tests compare those members by reference.
+ * A scene object that is gone, or that matches only the name or only the type, must leave the
+ * member null until a full match appears.
  */
 using DRARITEC.TimeManagement;
 using MyBear.Character.Actions;
@@ -20,12 +22,12 @@
         private readonly SceneObjectBuilder _builder = new SceneObjectBuilder();
 
         /// <summary>
-        /// Both components sit on one object named "TimeProvider", the name both registrations look
-        /// for.
+        /// Both components sit on one object. By default it is named "TimeProvider", the name both
+        /// registrations look for; any other name makes an object that matches by type only.
         /// </summary>
-        private static GameObject TimeProvider()
+        private static GameObject TimeProvider(string name = "TimeProvider")
         {
-            var go = new GameObject("TimeProvider");
+            var go = new GameObject(name);
             go.AddComponent<TimeParamsController>();
             go.AddComponent<TimeUpgradeController>();
             return go;
@@ -38,6 +40,9 @@
             _builder.RegisterSingleton<CurrentTimeProvider>();
             _builder.RegisterSceneObject<TimeParamsController>("TimeProvider", null);
             _builder.RegisterSceneObject<TimeUpgradeController>("TimeProvider", null);
+            // Same components under another name, made first, so that a lookup by type alone has a
+            // wrong object to find.
+            TimeProvider("OtherTimeProvider");
             var provider = TimeProvider();
 
             var store = new UpgradeStore(null, null);
@@ -59,11 +64,34 @@
             var first = TimeProvider();
             Assert.Same(first.GetComponent<TimeUpgradeController>(), new UpgradeStore(null, null).TimeUpgradeController);
 
-            // DestroyImmediate removes the object at once rather than at the end of the frame; the
-            // next store must then get the replacement, not the old reference.
+            // DestroyImmediate removes the object at once rather than at the end of the frame. With
+            // nothing in its place the next store must get null, not the old reference, and once
+            // there is a replacement a store must get that.
             Object.DestroyImmediate(first);
+            Assert.Null(new UpgradeStore(null, null).TimeUpgradeController);
+
             var second = TimeProvider();
             Assert.Same(second.GetComponent<TimeUpgradeController>(), new UpgradeStore(null, null).TimeUpgradeController);
+        }
+
+        [Fact]
+        public void ASceneObjectMatchingOnlyByTypeOrOnlyByNameIsNotUsed()
+        {
+            _builder.RegisterSceneObject<TimeUpgradeController>("TimeProvider", null);
+
+            // The right component, but on an object with the wrong name.
+            var misnamed = TimeProvider("OtherTimeProvider");
+            Assert.NotNull(misnamed.GetComponent<TimeUpgradeController>());
+            Assert.Null(new UpgradeStore(null, null).TimeUpgradeController);
+
+            // The right name, but the wanted component is not on the object yet.
+            var incomplete = new GameObject("TimeProvider");
+            incomplete.AddComponent<TimeParamsController>();
+            Assert.Null(new UpgradeStore(null, null).TimeUpgradeController);
+
+            // The failed lookups must not stick once the component is there.
+            var added = incomplete.AddComponent<TimeUpgradeController>();
+            Assert.Same(added, new UpgradeStore(null, null).TimeUpgradeController);
         }
 
         [Fact]
